When the player opens the mode picker before any location has been stored, choosing Time Attack, Sprint or Circuit loads no scene but still shows the loading screen, so the game hangs there. A missing location should fall back to a default location, and designers should be able to set that default in the inspector.

Each of the three mode methods reads `PlayerPrefs.GetInt("select_location")` three times and loads a scene only when the value is 1, 2 or 3. The summary comment already notes that `GetInt` returns 0 for a missing key, so a first run, or any path that skips location selection, matches no branch. The button handlers set `isLoading = true` right after calling the mode method regardless of the result. That leaves the player looking at "Loading ..." with nothing loading. The gap is really "no location chosen yet" rather than a bad stored value.

The simplest fix is to give the missing key a fallback. Unity's `PlayerPrefs.GetInt(key, defaultValue)` overload does this directly, so no extra branching is needed. I'll add a serialized `default_location` field. Like `width` and `height`, it gets its default in the constructor, and I'll set it to 1. There are nine reads to change, so I'll route them all through one small virtual `Selected_Location()` method. That stops the three methods from drifting apart and gives subclasses a single place to override. I considered making the mode methods return whether they loaded a scene and setting `isLoading` only then. That would change public virtual signatures that subclasses may override, and it would still leave the player with no scene. The fallback fixes the common case without touching the method shapes.

A stored value outside 1 to 3, such as 5, still loads nothing, because the fallback applies only when the key is absent. The existing OnGUI comment about that case stays true. A designer who sets `default_location` to 0 in the inspector gets today's behaviour back. The summary comment has to change, because "an unset location matches no branch" is no longer true. A test should check two things: with the key deleted, SprintMode loads the scene for `default_location`, and with a stored 2 the result is unchanged.

Here is how the two cases compare. With the key missing today, `GetInt` gives 0, no level loads, and the loading screen stays up. With the fallback it gives 1, so SprintMode loads "WinterLandSprint". With the key stored as 2, both versions load "DesertTrackSprint".

@@ -29,11 +29,14 @@
     public int height;
     public int button_position_x;
     public int button_position_y;
+    // Location used when "select_location" has never been stored (1 = WinterLand, 2 = DesertTrack, 3 = GreenLand).
+    public int default_location;
     public Mode_Selection(): base()
     {
         // Design resolution passed to AutoResize; every Rect in OnGUI is in this 1280x800 space.
         this.width = 1280;
         this.height = 800;
+        this.default_location = 1;
     }
 
     public virtual void Start()
@@ -111,47 +114,51 @@
 
     }
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so an unset location matches no branch. The
-    /// three mode methods differ only in scene names.
+    /// A missing "select_location" key falls back to default_location; a stored value other than
+    /// 1, 2 or 3 still matches no branch. The three mode methods differ only in scene names.
     /// </summary>
+    public virtual int Selected_Location()
+    {
+        return PlayerPrefs.GetInt("select_location", default_location);
+    }
     public virtual void Attack_Mode()
     {
-        if (PlayerPrefs.GetInt("select_location") == 1)
+        if (Selected_Location() == 1)
             Application.LoadLevel("WinterLandTimeAttack");
 
 
-        if (PlayerPrefs.GetInt("select_location") == 2)
+        if (Selected_Location() == 2)
             Application.LoadLevel("DesertTrackTimeAttack");
 
 
-        if (PlayerPrefs.GetInt("select_location") == 3)
+        if (Selected_Location() == 3)
             Application.LoadLevel("GreenLand TimeAttack");
     }
     public virtual void SprintMode()
     {
-        if (PlayerPrefs.GetInt("select_location") == 1)
+        if (Selected_Location() == 1)
             Application.LoadLevel("WinterLandSprint");
 
 
-        if (PlayerPrefs.GetInt("select_location") == 2)
+        if (Selected_Location() == 2)
             Application.LoadLevel("DesertTrackSprint");
 
 
-        if (PlayerPrefs.GetInt("select_location") == 3)
+        if (Selected_Location() == 3)
             Application.LoadLevel("GreenLand Sprint");
 
     }
     public virtual void CircuitMode()
     {
-        if (PlayerPrefs.GetInt("select_location") == 1)
+        if (Selected_Location() == 1)
             Application.LoadLevel("WinterLandCircuit");
 
 
-        if (PlayerPrefs.GetInt("select_location") == 2)
+        if (Selected_Location() == 2)
             Application.LoadLevel("DesertTrackCircuit");
 
 
-        if (PlayerPrefs.GetInt("select_location") == 3)
+        if (Selected_Location() == 3)
             Application.LoadLevel("GreenLand Circuit");
 
     }
